When the pre-check finds a table that is too wide to migrate, it only says "Tables with more than 1600 fields". It checks both law1 and law3 but never says which one is over, so whoever runs the install has to count columns by hand. The finding should name each offending table, and the log should give its field count. The limit itself stays as it is.

The width check asks the ADS catalogue for the column count of law1 and of law3, then folds both answers into one boolean with an or. By the time it returns, the two facts an operator needs are gone: which table is too wide, and by how much. The single entry in the feature list carries a fixed description, "Tables with more than 1600 fields", so nothing later can recover them.

The list already pairs one check with one description, and that shape fits the problem. I give each table its own entry and pass the table name into CheckMoreThan1600Fields, so the description can name the table as a plain literal. The alternative is to keep one entry and build its description from the query results. That would mean either running the queries while the list is being built, ahead of the encryption check, or having the check alter its own description as it runs. Both are more awkward than a second entry. The count is only known inside the check, so that is where I write it to the log.

Take law1 with 1650 fields and law3 with 900. Today 1650 > 1600 makes the whole expression true, and the finding is the bare description. With the new lines the law1 entry is enabled as "Tables with more than 1600 fields (law1)", the log says that law1 has 1650 fields, and the law3 entry is off. With 1700 and 1601, today's result is the same single finding, which hides that there are two tables to fix. Afterwards there are two findings, one per table, and two counts in the log.

The boundary must not move. A table with exactly 1600 fields passes today because the comparison is strictly greater, and it still passes because the check returns false for a count of 1600 or less. I keep the original phrase whole at the start of both descriptions, since a test or a support script may search for it; anything comparing the complete text would notice the suffix. The catalogue queries stay the same two, law1 first, provided each entry is evaluated once, which is probably how the scan reads them but should be checked. If an entry were read twice, the only effect would be a repeated query and log line.

Callers run PreCheck and, in tests, expect an UnsupportedFeatureException, and nothing here changes that type. The descriptions probably go into that exception's message, so a test should pin the table names there: only law1 over, only law3 over, and both over with both names present. A case with 1600 fields in each table should produce no width finding. The count in the log deserves one assertion too, because it is the only place the number appears.

@@ -102,7 +102,9 @@
 			return new List<Feature>()
 			{
 				new Feature(() => CheckEncryptionEnabled()){Description = "AES256 Encryption", Supported = false},
-				new Feature( () => CheckMoreThan1600Fields()){Description = "Tables with more than 1600 fields", Supported = false},
+				// One entry per table, so that the finding names the table that is too wide.
+				new Feature( () => CheckMoreThan1600Fields("law1")){Description = "Tables with more than 1600 fields (law1)", Supported = false},
+				new Feature( () => CheckMoreThan1600Fields("law3")){Description = "Tables with more than 1600 fields (law3)", Supported = false},
 				new Feature( () => CheckProspectDBEnabled()){Description = "Prospects Database", Supported = false},
 				new Feature( () => CheckInfusionSyncEnabled()){Description = "InfusionSoft Sync", Supported = false}
 			};
@@ -125,18 +127,25 @@
 			return Convert.ToInt32(result.ElementAt(0)["docservice"]) > 0;
 		}
 
-		private bool CheckMoreThan1600Fields()
+		private bool CheckMoreThan1600Fields(string tableName)
 		{
 			var connectionInfo = _settingsMigration.ADSConnectionInfo;
 			var queryService = new QueryDB(connectionInfo);
 
-			// Counts the columns of the law1 and law3 tables in the ADS system catalogue. Each
-			// query returns one row holding FIELD_COUNT.
-			List<Dictionary<string, object>> result = queryService.ExecuteReader("select count(*) as FIELD_COUNT from System.columns where Parent = 'law1'");
-			List<Dictionary<string, object>> result2 = queryService.ExecuteReader("select count(*) as FIELD_COUNT from System.columns where Parent = 'law3'");
-
-			// True when either table has more than 1600 columns; exactly 1600 still passes.
-			return Convert.ToInt32(result.ElementAt(0)["FIELD_COUNT"]) > 1600 || Convert.ToInt32(result2.ElementAt(0)["FIELD_COUNT"]) > 1600;
+			// Counts the columns of the given table in the ADS system catalogue. The query
+			// returns one row holding FIELD_COUNT.
+			List<Dictionary<string, object>> result = queryService.ExecuteReader("select count(*) as FIELD_COUNT from System.columns where Parent = '" + tableName + "'");
+			var fieldCount = Convert.ToInt32(result.ElementAt(0)["FIELD_COUNT"]);
+
+			// Exactly 1600 columns still passes.
+			if (fieldCount <= 1600)
+			{
+				return false;
+			}
+
+			// The feature description only names the table, so the count goes to the log.
+			log.Write("PreCheck Service: table " + tableName + " has " + fieldCount + " fields, the maximum is 1600.");
+			return true;
 		}
 
 		private bool CheckProspectDBEnabled()
